An insurance agent keeps its organization twice, as a key and as a reference, but assigning an organization moves only the reference. After such an assignment the key can still name the locally configured organization, so one record gives two answers. Assigning an organization should keep both in agreement; clearing it should behave as it does today.

There is also no direct way to start an agent for an organization other than the configured one, or to ask whether an agent belongs to a given organization or to the local one. Both should be possible, and new agents should still default to the local organization.

The agent holds its organization in two places: the OrganizationID key field and the value behind sipOrganization. Initialize knows this and writes both, each from LocalConfiguration.Organization. The Organization setter does not: it writes Fields[sipOrganization].Value and stops. The agreement that the comment in Initialize describes therefore holds only until somebody assigns a different organization.

With illustrative keys, suppose the configured organization has key 7 and a fresh agent is then given an organization with key 12. Under the present lines OrganizationID.Value is still 7 while Organization is the object with key 12. It is possible that the field layer derives one from the other at some later point, but the fact that Initialize sets both by hand suggests that it probably does not, and nothing in the setter promises it. Under the new lines the setter copies 12 into OrganizationID and then stores the reference, so both name the same organization at once.

I want the rule in the setter rather than in a separate method that callers must remember. A separate method would leave the plain assignment as a trap, and the assignment is what anyone reaches for first. Once the setter carries the rule, Initialize needs only one assignment. The order stays as it is there today, key first and reference second, so anything that reacts to the reference changing finds the key already in place. An unconfigured installation still skips the assignment and keeps what base.Initialize left.

Null needs a decision. Today, assigning null clears the reference and leaves the key alone. I keep that, because whether the key field accepts an empty value, and what an empty key would mean when the record is saved, still has to be checked. The property comment says so openly, so that nobody reads the new rule as covering the cleared case. The comment also keeps its warning about base-typed references: the property is declared with new, so code holding the agent as its base type goes through the inherited property and does not get the synchronisation.

The second gap is creation. A new agent takes the local organization by default, which suits a client that works for one organization but not code acting on behalf of another. Such code has to create the record and then reassign it, which is exactly the path that leaves the key behind today. CreateForOrganization does both steps: it calls GetInstance(true, apartment), so the apartment choice stays with the existing method, and then assigns through the setter. With local key 7 and a requested key 12, the result carries 12 in both places.

I considered another GetInstance overload instead and rejected it. There is already one that takes an object as primary key, so an overload taking ORGANIZATION would silently capture any call that passes an organization there, and a bare null argument would change its meaning too. A distinct name avoids both. It refuses a null organization with ArgumentNullException, because falling back to the local one would hide the caller's mistake in precisely the case where the caller wanted something else.

The third gap is the question of membership. The agents dictionary on the client already filters on the Organization path against the local organization, but code holding a single agent has no equivalent. BelongsTo reads the Organization reference rather than the agent's own key field, because after a null assignment that key can still hold the old value, and a cleared agent should not claim to belong anywhere. The comparison itself goes by the organizations' keys, since the same organization may well be represented by two objects, for instance from different apartments.

Two edge cases shape that comparison. The same object always matches, even if it has no key yet. Two different objects whose keys are both null do not match, because missing keys prove nothing. If the key turns out to be a plain value type with a default such as zero, two unsaved organizations would still look equal; that is worth checking against the field type. BelongsToLocalOrganization passes the configured organization on, so with none configured it answers false instead of failing. For local key 7, an agent moved to 12 answers false to the local question and true for any object with key 12.

Tests should pin down that assigning an organization changes both values, that assigning null clears the reference and leaves the key, and that a plain new agent still gets the configured organization or nothing when none is configured. They should also cover creation for a foreign organization with and without an apartment, the refusal of null, and membership for equal keys on separate objects, differing keys and a cleared agent. The existing constants keep their names and values, so the filters and link boxes that use sipOrganization are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Specializes an inherited insurance-agent entity of the same name under this module's own entity
  * name, and redeclares the Organization reference and its path with new. GetInstance resolves that
- * name globally or through an Apartment. Initialize fills the organization of each record it
- * initializes from the local configuration, but only when one is configured.
+ * name globally or through an Apartment, and CreateForOrganization starts a record for a given
+ * organization. Assigning an Organization here also moves the key field. Initialize fills the
+ * organization of each record it initializes from the local configuration, but only when one is
+ * configured.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,13 +63,59 @@
         }
 
         /// <summary>
+        /// Starts a new record that belongs to the given organization, whatever organization the
+        /// local configuration names.
+        /// </summary>
+        public static DICT_INSURANCE_AGENT CreateForOrganization(ORGANIZATION organization, Apartment apartment = null)
+        {
+            if (organization == null)
+                throw new ArgumentNullException("organization");
+
+            DICT_INSURANCE_AGENT agent = GetInstance(true, apartment);
+            agent.Organization = organization;
+            return agent;
+        }
+
+        /// <summary>
         /// This is redeclared with new, so access through a base-typed reference uses the inherited
         /// property instead.
+        /// Assigning an organization also sets OrganizationID from it. Assigning null clears only
+        /// the reference and leaves OrganizationID as it is.
         /// </summary>
         public new ORGANIZATION Organization
         {
             get { return (ORGANIZATION)Fields[sipOrganization].Value; }
-            set { Fields[sipOrganization].Value = value; }
+            set
+            {
+                if (value != null)
+                    OrganizationID.Value = value.OrganizationID.Value;
+                Fields[sipOrganization].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares organizations by key, so two objects for the same organization match.
+        /// An agent without an organization belongs to none.
+        /// </summary>
+        public bool BelongsTo(ORGANIZATION organization)
+        {
+            ORGANIZATION own = Organization;
+            if (own == null || organization == null)
+                return false;
+            if (object.ReferenceEquals(own, organization))
+                return true;
+
+            // Two missing keys do not make two organizations the same.
+            object key = own.OrganizationID.Value;
+            return key != null && key.Equals(organization.OrganizationID.Value);
+        }
+
+        /// <summary>
+        /// False when no local organization is configured.
+        /// </summary>
+        public bool BelongsToLocalOrganization()
+        {
+            return BelongsTo(LocalConfiguration.Organization);
         }
 
 
@@ -76,12 +124,9 @@
             base.Initialize();
 
             // With no configured organization, both values stay as base.Initialize left them.
-            // Otherwise the key field and the reference come from the same object, so they agree.
+            // Otherwise the Organization setter takes the key from the same object, so they agree.
             if (LocalConfiguration.Organization != null)
-            {
-                OrganizationID.Value = LocalConfiguration.Organization.OrganizationID.Value;
                 Organization = LocalConfiguration.Organization;
-            }
         }
     }
 }
